When a script debug session starts, scripts run straight away, and anyone who wants to stop near the beginning has to ask for a break by hand and may be too late. Let the user choose to have a break requested automatically each time a session starts. It should be off by default, ask only once per session, and never ask when debugging is disabled.

The IsDebugging setter is where a session begins or ends. It masks the incoming value with m_DebuggingEnabled, stores the result in m_IsDebugging and passes it to MScriptManager.ScriptEditor.SetIsDebugging. Nothing else happens there, so a new session starts with no break requested. Someone interested in the first scripts has to request one after the session is already live, and by then those scripts have probably run. The setter also overwrites the old value without comparing it, so nothing in it tells a session that starts from one that is already running.

I want a boolean option, BreakOnSessionStart, which the setter consults. The setter is the right home because every assignment to IsDebugging passes through it, whatever prompted the assignment, and because the masked value is known there. Leaving it to each caller to request a break after assigning true would be weaker: the assignment may have been refused by the mask, and the caller would have to read the property before and after to find out. The request itself goes through the existing RequestBreak, so an automatic break takes the same route as one asked for by hand.

The condition has to be the change from false to true, not simply a true value. I work it out after the mask and before m_IsDebugging is overwritten. Take m_DebuggingEnabled true, m_IsDebugging false, the option on, and an assignment of true. Today the field becomes true and the editor is told true; with the option in place the same happens and then one break is requested. Assign true a second time: the editor is told true again, as it is today, but the session is already live, so no second request is made. A user who has continued past the first stop is not stopped again by a repeated assignment.

With m_DebuggingEnabled false, an assignment of true is masked to false, so no session starts and no break is requested. Assigning false never requests one either. Turning the option on during a live session does nothing until the next session, which fits its name; a break can still be requested by hand meanwhile. The field starts as false in the constructor along with the other flags, so existing users see the same behaviour. The request comes after the editor has been told, so that the editor knows about the session before any break can arrive.

Tests should pin down one request per start, none on a repeated true, none when the mask refuses, none with the option off, and a fresh request after a session ends and another begins. One thing still has to be checked against the engine side: that a request made this early takes hold even if the debug connection is still being set up, and what becomes of it if the session ends before any script runs.

@@ -24,6 +24,8 @@
 
         private bool m_DebuggingEnabled;
 
+        private bool m_BreakOnSessionStart;
+
         private string m_CurrentDebuggingScriptPanel;
 
         private List<string> m_ScriptFilesBuilding;
@@ -70,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a break is requested each time a debug session starts. Off by default;
+        /// changing it during a live session takes effect from the next session.
+        /// </summary>
+        public bool BreakOnSessionStart
+        {
+            get
+            {
+                return m_BreakOnSessionStart;
+            }
+            set
+            {
+                m_BreakOnSessionStart = value;
+            }
+        }
+
         public bool IsDebugging
         {
             get => m_IsDebugging;
@@ -78,8 +96,16 @@
                 // A request for true becomes false while debugging is disabled, and the masked
                 // result, not the request, is passed to the script editor.
                 value = (value && m_DebuggingEnabled);
+                bool sessionStarting = (value && !m_IsDebugging);
                 m_IsDebugging = value;
                 MScriptManager.ScriptEditor.SetIsDebugging(value);
+
+                // True can be assigned again while a session is live, so only the change from
+                // false to true counts as a start.
+                if (sessionStarting && m_BreakOnSessionStart)
+                {
+                    RequestBreak();
+                }
             }
         }
 
@@ -183,6 +209,7 @@
             this.m_IsInGame = false;
             this.m_IsDebugging = false;
             this.m_DebuggingEnabled = false;
+            this.m_BreakOnSessionStart = false;
             this.m_CurrentDebuggingScriptPanel = "";
             this.m_ScriptFilesBuilding = new List<string>();
             this.m_ScriptDebugMessages = new Dictionary<string, List<ScriptDebugMessage>>();
